The page parses the AT_PID query value from scratch in four separate spots, twice within BindData alone. Have the listed level read in a single place, so its interpretation cannot drift between the grid filter, the caption and the buttons. Behaviour must stay the same.

The level being listed comes from AT_PID, and the same int.Parse over Request.QueryString is spelled out wherever it is needed: once for the filter and again on the next line for the caption in BindData, then inside the script strings of lnkAdd_Click and lnkA_Click. In the two handlers the parse sits in the middle of a string full of escaped quotes, which makes the target address hard to read. Anyone changing how the level is read has to find every copy.

I want one small private method that returns the parsed level, with all four spots calling it. A local variable in BindData would only tidy that method and leave the two click handlers with their own copies. I also consider a nullable result that covers the missing value, but lnkA_Click reads AT_PID without checking for it, so a nullable would either change what happens there or need extra handling. Keeping the method a plain parse, and leaving the existing null checks in BindData and lnkAdd_Click where they are, is the smaller step.

With AT_PID=3 the present lines build the filter " where AT_PID=3", and lnkA_Click sends the browser to AdPlaceType.aspx?AT_ID=3&Type=0. The new lines build the same strings, because the same integer is concatenated in the same position. With AT_PID=abc, BindData throws a FormatException at the filter line today and still does, only from one call deeper. If lnkA_Click runs with no AT_PID at all, the ToString call on null still throws as before, so I state that precondition in the method's comment.

A test should pin down the filter and caption for a numeric level, the two script targets, and the FormatException for a value that is not a number. No caller should notice anything, since the method is private and no text or signature changes.

@@ -84,8 +84,8 @@
         // lnkA.
         if (Request.QueryString["AT_PID"] != null)
         {
-            wheref = " where AT_PID=" + int.Parse(Request.QueryString["AT_PID"].ToString());
-            caption.InnerHtml = AdPlaceTypeFactory.GetAdPlaceTypeName(int.Parse(Request.QueryString["AT_PID"].ToString()))+"类别列表";
+            wheref = " where AT_PID=" + GetListedLevel();
+            caption.InnerHtml = AdPlaceTypeFactory.GetAdPlaceTypeName(GetListedLevel())+"类别列表";
             lnkAdd.Text = "返回";
             lnkA.Visible = true;
         }
@@ -166,7 +166,7 @@
         // with the parent id as AT_ID; at the root it opens AdPlaceType.aspx to add a root type.
         if (Request.QueryString["AT_PID"] != null)
         {
-            ClientScript.RegisterClientScriptBlock(this.GetType(), "", "<script>window.location.href = \"AdPlaceTypeList.aspx?AT_ID=" + int.Parse(Request.QueryString["AT_PID"].ToString()) + "\"</script>");
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "", "<script>window.location.href = \"AdPlaceTypeList.aspx?AT_ID=" + GetListedLevel() + "\"</script>");
         }
         else
         {
@@ -227,6 +227,14 @@
     /// </summary>
     protected void lnkA_Click(object sender, EventArgs e)
     {
-        ClientScript.RegisterClientScriptBlock(this.GetType(), "", "<script>window.location.href = \"AdPlaceType.aspx?AT_ID=" + int.Parse(Request.QueryString["AT_PID"].ToString()) + "&Type=0\"</script>");
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "", "<script>window.location.href = \"AdPlaceType.aspx?AT_ID=" + GetListedLevel() + "&Type=0\"</script>");
+    }
+    /// <summary>
+    /// Returns the level being listed, parsed from the AT_PID query value. Call it only when
+    /// AT_PID is present: it throws when the value is missing or is not a whole number.
+    /// </summary>
+    private int GetListedLevel()
+    {
+        return int.Parse(Request.QueryString["AT_PID"].ToString());
     }
 }
